The single-employee-by-month query and the whole-month list query always take organisational ids from the employee master. Callers should be able to ask either one for the ids held in the per-employee table, so pay can follow the grade, branch and department recorded there. Existing calls must return what they return today.

Both methods are thin wrappers over the full SalaryProcessEmployeeList, which already accepts BasedOnActual. Neither wrapper passes it on. The month version of SalaryProcessEmployee calls the list with only a null filter, the month and the employee code, and its comment says it uses empinfo ids. The list version stops at tabName, and its comment says BasedOnActual stays false. A caller who wants the recorded ids has to drop to the long form, as ArrearsManager does with a literal 0 for the employee code, "atten" and true.

I add an optional BasedOnActual, false by default, at the end of both signatures and forward it. The name matches the parameter it feeds, so the two levels read alike. Switching the wrappers to true outright would be shorter, but SuplimenManager calls the list version with "emppayhis" and SalaryProcessManager calls the single version, and both should keep empinfo ids. In the single version I pass the flag by name, so the table name stays a default of the full method and is not repeated. The overloads stay distinct: the third argument is a string in the short list version and an int in the full one.

Take an employee with grade 5 in empinfo and grade 3 in atten_basket for the month. Today SalaryProcessEmployee(mnth_year, emp_code) gives gradeId 5 and offers no way to get 3. Afterwards the same call still gives 5, and adding true gives 3. The list version behaves the same way against whichever table is named.

With the flag on, the standard filters also match against tabName, so a branch filter can select different people; the comment has to say so. The named table must carry the id columns, which still has to be checked for any table a caller newly combines with true. A test should pin differing grades in the two tables, with the flag omitted, false and true, plus a filtered list where the branch differs.

@@ -272,17 +272,19 @@
         }
 
         /// <summary>
-        /// Returns the row for one employee and one month, using no standard filters, the
-        /// atten_basket table and empinfo ids. It returns null when no row matches. With several
+        /// Returns the row for one employee and one month, using no standard filters and the
+        /// atten_basket table. It returns null when no row matches. With several
         /// matching rows it returns the first one the reader yields; the query has no ORDER BY.
+        /// The grade, branch and department ids come from empinfo, or from atten_basket when
+        /// BasedOnActual is true.
         /// </summary>
-        public DraroTro.BO.Salary.ListView.SalaryProcessEmployeeListView SalaryProcessEmployee(int mnth_year, int emp_code)
+        public DraroTro.BO.Salary.ListView.SalaryProcessEmployeeListView SalaryProcessEmployee(int mnth_year, int emp_code, bool BasedOnActual = false)
         {
             try
             {
                 // When the list call fails it returns null, and FirstOrDefault then throws on the
                 // null source. The catch below logs that and returns null.
-                return (SalaryProcessEmployeeList(null, mnth_year, emp_code)).FirstOrDefault();
+                return (SalaryProcessEmployeeList(null, mnth_year, emp_code, BasedOnActual: BasedOnActual)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -325,15 +327,17 @@
         /// <summary>
         /// Lists every employee with a row in tabName for the month, subject to the standard
         /// filters. It passes emp_code 0, which selects the inner join and adds no employee
-        /// condition. BasedOnActual keeps its default of false.
+        /// condition. The grade, branch and department ids come from empinfo, or from tabName
+        /// when BasedOnActual is true. The standard filters are matched against that same table,
+        /// so the flag can also change which employees are listed.
         /// </summary>
-        public List<DraroTro.BO.Salary.ListView.SalaryProcessEmployeeListView> SalaryProcessEmployeeList(DraroTro.BO.StandardFilters objStandardFilters, int mnth_year, string tabName)
+        public List<DraroTro.BO.Salary.ListView.SalaryProcessEmployeeListView> SalaryProcessEmployeeList(DraroTro.BO.StandardFilters objStandardFilters, int mnth_year, string tabName, bool BasedOnActual = false)
         {
             try
             {
                 // Errors inside the list method already yield null there; this catch only handles
                 // failures raised outside it.
-                return SalaryProcessEmployeeList(objStandardFilters, mnth_year, 0, tabName);
+                return SalaryProcessEmployeeList(objStandardFilters, mnth_year, 0, tabName, BasedOnActual);
             }
             catch (Exception ex)
             {
